The auto button often sends fewer soldiers than the cap allows, even when the player owns plenty, and its result changes with how the sliders stood beforehand. It should fill the cap as far as owned soldiers permit, and always give the same split.

AutoSelectSoldiers divides Max_Cost_Solider_Count by the number of owned types and walks the rows once, giving each slider the smaller of average and canUseMaxCount. Two things go wrong. A type that owns less than the share leaves its unused part behind, and nothing offers that part to the other rows. Also, canUseMaxCount is read while later rows still hold whatever the player dragged them to, so old positions eat into the headroom of the rows before them.

With a cap of 500 and types owning 1000, 100, 1000 and 0, average is 166. From empty sliders the rows end at 166, 100, 166 and 0, which is 432 with 68 places unused. If the third slider already stands at 500, the first two rows find no headroom and get 0, then the third drops to 166, so only 166 soldiers go. Under the new behaviour both starting points end at 234, 100, 166 and 0, exactly 500.

I put every slider back to zero before the split, then run a second pass that offers each row all the headroom the other types leave. Setting slider.value already fires the row callback that keeps SoliderCostDic current, and Unity clamps to the slider's own maximum, so neither step needs bookkeeping of its own. The filling pass alone would reach the cap but still let old positions skew the split. Recomputing a perfectly even share over several rounds is possible, but it is more machinery than a starting suggestion needs; the remainder simply goes to the earliest rows that can take it.

The second pass also picks up what integer division drops, such as the 2 left from three shares of 166. When the player owns fewer soldiers than the cap, every slider ends at its maximum. With no soldiers at all the early return still applies. A test should pin the 234, 100, 166, 0 result from both empty and previously moved sliders, and check that the total never passes the cap.

@@ -462,6 +462,13 @@
             return;
         }
 
+        // Positions left from earlier moves would take headroom away from the rows before them, so
+        // every slider goes back to zero first.
+        for (int i = 0; i < soldierItemsGrid.childCount; i++)
+        {
+            GameTools.GetChildTrans(soldierItemsGrid, i).GetChild(5).GetComponent<Slider>().value = 0;
+        }
+
         // The cap is split evenly among owned types; a cap of 500 with types owning 1000, 100,
         // 1000 and 0 gives 166 each.
         int average = Max_Cost_Solider_Count / haveSolider_clazzCount;
@@ -473,14 +480,23 @@
             int canUseMaxCount = GetMaxCount((GameConfig.SoldierType)solider.clazz);
             // Each slider gets the smaller of the share and the remaining headroom. Setting the
             // value fires the row callback, which updates SoliderCostDic before the next row reads
-            // GetMaxCount. Unity also clamps the value to the slider's max, so the example ends at
-            // 166, 100, 166 and 0, a total of 432, and the rest is not handed out again.
+            // GetMaxCount. Unity also clamps the value to the slider's max, so the example stands
+            // at 166, 100, 166 and 0 after this loop, a total of 432.
             if ( average < canUseMaxCount) {
                 slider.value = average;
             } else {
                 slider.value = canUseMaxCount;
             }
 
+        }
+
+        // Hands out what small types left over, earliest rows first; the example ends at 234, 100,
+        // 166 and 0, which fills the cap of 500.
+        for (int i = 0; i < soldierItemsGrid.childCount; i++)
+        {
+            SoldierData solider = GameMain.player.soldierUpgradeInstances[i].GetTemplate().GetSoldierData();
+            Slider slider = GameTools.GetChildTrans(soldierItemsGrid, i).GetChild(5).GetComponent<Slider>();
+            slider.value = GetMaxCount((GameConfig.SoldierType)solider.clazz);
         }
     }
 
